GameDataBase keeps the distance, combo and turn multipliers (meterMultipleNum, comboMultipleNum, changeModeMultipleNum) right next to the run counters they apply to. Nothing in the class combines them, though. Every caller that ends a run has to repeat the scoring formula and remember to raise topMeter and topScore by hand. The class should be able to produce the run's total score itself and update the best-distance and best-score records. It should also report whether a new best score was set, so the result screen can react.

Today the class has no methods. The file's header says it holds tuning values and running state as plain fields that are read and written directly. The scoring section has meters, topMeter, totalComboHit, changeModeNum, totalScore and topScore. The fixed section has the three multipliers, with defaults of 10, 400 and 300. No line here connects the two groups. totalScore and topScore hold whatever a caller last wrote. We know GameRoot increments changeModeNum and resets curCoinNum on the same instance, so the counters are clearly filled during play. The score itself is probably assembled somewhere else, and that code has to stay in step with whatever multipliers the inspector holds.

What I want is the formula in one place, next to the values it uses. Two small methods cover it. CalculateTotalScore multiplies meters by meterMultipleNum, totalComboHit by comboMultipleNum and changeModeNum by changeModeMultipleNum. It adds the three products, stores the sum in totalScore and returns it. CommitRunRecords calls CalculateTotalScore first. It then raises topMeter when meters is larger and raises topScore when totalScore is larger, and it returns true only in the second case. A result screen can use that return value to show a "new best" state without comparing old and new values itself.

I considered making totalScore a computed property instead of a field. That would change a serialized field into something Unity does not serialize, and callers that assign totalScore today would stop compiling. Keeping the field and adding an explicit recalculation leaves every existing read and write working. Another option was to fold record keeping into CalculateTotalScore. I keep the two methods separate so the live score can be recomputed every frame during a run without touching the records until the run really ends.

Edge cases come from the field types. The counters are plain public ints, so a bad write could leave one negative. The multipliers are inspector-editable and could be set negative. I clamp each counter at zero before multiplying. I do the sum in long, then clamp the result between zero and int.MaxValue before storing it. Very long runs therefore cannot wrap to a negative score, and a negative multiplier cannot push the total below zero. The records are only ever raised, never lowered, so a short run after a long one leaves topMeter and topScore alone.

Take an example with the defaults: meters 120, totalComboHit 3, changeModeNum 5. Under the present lines nothing in the class produces a number, and totalScore keeps its previous value. Under the new lines CalculateTotalScore gives 120×10 + 3×400 + 5×300 = 1200 + 1200 + 1500 = 3900 and stores it. If topScore was 3000 and topMeter 100, CommitRunRecords sets topMeter to 120 and topScore to 3900 and returns true. A following run with meters 50 and no combos or turns scores 500. That leaves both records unchanged and returns false.

Several comments need mending. The file header says the class has no methods, which stops being true, so I rewrite it to describe the two helpers and the fields they touch. The doc on changeModeMultipleNum gains a sentence saying the three multipliers are combined into totalScore. The docs on topMeter and totalScore/topScore gain a sentence saying which method writes them. The new methods sit in their own region at the end of the class, in the same brace and comment style as the rest of the file. They only need Math and int.MaxValue, and using System is already present.

Nothing existing changes. No field is renamed, retyped, added or removed, so the serialized layout stays as it is. The scene setup that assigns logo times, camera speeds and clips still compiles. The test that sets coinNum and checks language is untouched. Callers that compute the score their own way keep working until they choose to switch over.

A test should pin down the example above: the 3900 total, the updated records and the true and false returns. It should also check that a negative counter contributes zero. Finally, it should check that huge counters clamp totalScore at int.MaxValue instead of overflowing.

@@ -1,9 +1,11 @@
 /*
- * Holds the game's tuning values and running state as plain serializable fields, with no methods.
- * It covers logo durations, revive cost, ad reward and score multipliers, then per-colour role,
- * animation and camera speeds, then audio clips for each environment and power effect, and finally
- * distance, combo, coin and score counters. Values are read and written directly as fields. Fields
- * marked HideInInspector are hidden in the Unity inspector but still serialized.
+ * Holds the game's tuning values and running state as plain serializable fields. It covers logo
+ * durations, revive cost, ad reward and score multipliers, then per-colour role, animation and
+ * camera speeds, then audio clips for each environment and power effect, and finally distance,
+ * combo, coin and score counters. Values are read and written directly as fields. The only methods
+ * combine the distance, combo and turn counters with their multipliers into totalScore and raise
+ * topMeter and topScore when a run beats them; they touch no other field. Fields marked
+ * HideInInspector are hidden in the Unity inspector but still serialized.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,7 @@
     public int comboMultipleNum = 400;
     /// <summary>
     /// 转弯得分倍数
+    /// CalculateTotalScore combines this with meterMultipleNum and comboMultipleNum into totalScore.
     /// </summary>
     public int changeModeMultipleNum = 300;
     /// <summary>
@@ -177,6 +180,7 @@
     public int meters;
     /// <summary>
     /// 最高距离分
+    /// Raised by CommitRunRecords when meters is larger; never lowered there.
     /// </summary>
     [HideInInspector]
     public int topMeter;
@@ -201,14 +205,48 @@
     public int coinNum;
     /// <summary>
     /// 总分
+    /// Written by CalculateTotalScore.
     /// </summary>
     [HideInInspector]
     public int totalScore;
     /// <summary>
     /// 最高分
+    /// Raised by CommitRunRecords when totalScore is larger; never lowered there.
     /// </summary>
     [HideInInspector]
     public int topScore;
+    #endregion
+
+    #region ---------- 得分计算 ----------
+    /// <summary>
+    /// Combines the run counters with their multipliers: meters times meterMultipleNum, plus
+    /// totalComboHit times comboMultipleNum, plus changeModeNum times changeModeMultipleNum.
+    /// Negative counters count as zero and the sum is clamped between 0 and int.MaxValue.
+    /// The result is stored in totalScore and returned.
+    /// </summary>
+    public int CalculateTotalScore() {
+        long score = (long)Math.Max(0, meters) * meterMultipleNum
+            + (long)Math.Max(0, totalComboHit) * comboMultipleNum
+            + (long)Math.Max(0, changeModeNum) * changeModeMultipleNum;
+        totalScore = (int)Math.Max(0L, Math.Min(score, (long)int.MaxValue));
+        return totalScore;
+    }
+
+    /// <summary>
+    /// Recalculates totalScore, then raises topMeter and topScore when this run beats them.
+    /// Returns true only when topScore was raised. Records are never lowered.
+    /// </summary>
+    public bool CommitRunRecords() {
+        CalculateTotalScore();
+        if (meters > topMeter) {
+            topMeter = meters;
+        }
+        if (totalScore > topScore) {
+            topScore = totalScore;
+            return true;
+        }
+        return false;
+    }
     #endregion
 }
 #endregion
